The window's system menu can only be opened at the mouse cursor. A custom title bar that opens it from an icon or from the keyboard gets a menu wherever the pointer happens to be, perhaps far from the window. Callers should also be able to open the same menu directly beneath a chosen title bar element, at any display scaling. Opening it at the cursor must keep working as it does today.

OpenWindowContextMenu reads System.Windows.Forms.Cursor.Position and hands its X and Y to TrackPopupMenuEx. Nothing a caller passes can influence that position. This suits a right click on the title bar, where the pointer is already in the right place. It does not suit a menu that belongs to an icon, or one opened by a key press, because the pointer may then be anywhere on the screen.

The position is the only thing that has to vary. Choosing which items are greyed, showing the menu and posting the result should be identical for both ways of opening it, so I move that work into a private method, ShowSystemMenu, which takes screen coordinates. The existing method keeps its signature, still reads the cursor and passes the coordinates on. The title bar control calls it with itself as sender and null for the event arguments, so I don't want to derive a position from those two parameters: that would silently move the menu for a caller who expects it at the cursor.

For the new entry point I considered accepting raw x and y values. That would leave every caller to convert WPF units to screen pixels, which is easy to get wrong on a scaled display. Taking the element itself is safer, because PointToScreen applies the scaling and the window offset. The new overload has three parameters, so the existing call with four arguments cannot become ambiguous, even with null as its last argument. PointToScreen returns doubles while TrackPopupMenuEx takes ints, so I round each coordinate.

Take a window whose client area starts at screen pixel (500, 300) on a display at 150 percent, with an icon 32 units high in its top left corner and the pointer at (1400, 900). Today the menu opens at (1400, 900). With the icon as the anchor, its lower left corner is 48 pixels below the top of the client area, so the menu opens at (500, 348). The four-argument method still gives (1400, 900) for the same pointer position.

The anchor has to be on screen already, since PointToScreen throws InvalidOperationException for an element that is not connected to a window. I state that requirement in the parameter's documentation rather than falling back to the cursor, which would hide the mistake. In a right-to-left layout the element's origin is its right edge, so the menu would probably start there; that still has to be checked if such a layout is needed. The opening comment promises the mouse cursor only, so it has to mention the element too. A test should pin down the coordinates for an anchor at 100 and 150 percent scaling, and confirm by hand that both entry points show the same greyed items and carry out the chosen command.

@@ -1,7 +1,8 @@
 /*
- * Shows the window's standard system menu at the mouse cursor, with Maximize, Size and Move greyed
- * out and Restore enabled only when the window is not in its normal state. It then carries out the
- * chosen item by posting it back to the window as a WM_SYSCOMMAND message.
+ * Shows the window's standard system menu at the mouse cursor or beneath a given element, with
+ * Maximize, Size and Move greyed out and Restore enabled only when the window is not in its normal
+ * state. It then carries out the chosen item by posting it back to the window as a WM_SYSCOMMAND
+ * message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,26 @@
         public void OpenWindowContextMenu(Window window, nint windowHandle, object sender, MouseButtonEventArgs e)
         {
             var cursorPosition = System.Windows.Forms.Cursor.Position;
+            ShowSystemMenu(window, windowHandle, cursorPosition.X, cursorPosition.Y);
+        }
+
+        /// <summary>
+        /// Opens the same menu directly beneath an element, wherever the mouse cursor is.
+        /// </summary>
+        /// <param name="window">The window whose state decides whether Restore is enabled.</param>
+        /// <param name="windowHandle">The handle of that window.</param>
+        /// <param name="anchor">
+        /// The element to open the menu under, such as a title bar icon. It must already be on screen.
+        /// </param>
+        public void OpenWindowContextMenu(Window window, nint windowHandle, FrameworkElement anchor)
+        {
+            // PointToScreen turns WPF units into screen pixels, which TrackPopupMenuEx expects.
+            var menuPosition = anchor.PointToScreen(new System.Windows.Point(0, anchor.ActualHeight));
+            ShowSystemMenu(window, windowHandle, (int)Math.Round(menuPosition.X), (int)Math.Round(menuPosition.Y));
+        }
+
+        private void ShowSystemMenu(Window window, nint windowHandle, int screenX, int screenY)
+        {
             // Passing false returns the window's own system menu for changing, not a reset copy.
             var systemMenu = GetSystemMenu(windowHandle, false);
 
@@ -63,7 +84,7 @@
                 EnableMenuItem(systemMenu, SC_RESTORE, MF_ENABLED);
             }
 
-            var command = TrackPopupMenuEx(systemMenu, TPM_LEFTALIGN | TPM_RETURNCMD, cursorPosition.X, cursorPosition.Y, windowHandle, IntPtr.Zero);
+            var command = TrackPopupMenuEx(systemMenu, TPM_LEFTALIGN | TPM_RETURNCMD, screenX, screenY, windowHandle, IntPtr.Zero);
             // Zero means the menu was dismissed without a choice.
             if (command == 0)
             {
